Starting the service for a test is fragile. If the service never prints the line saying where it listens, because it hangs, crashes or logs something else, the test helper either blocks forever on the service's output or fails with a bare null assertion that says nothing about why. In both cases the started process and the temporary folder are left behind, because nothing disposes a helper whose constructor fails. This matters most for the shared class fixture, where one bad start can hang or litter a whole test run. A failed start should be bounded in time, explain itself with what the service printed, and clean up after itself.

Today the constructor copies the example activities into a fresh temporary folder, starts `dotnet` with the service assembly and its folder options, and then reads standard output line by line. It stops when a line contains "Now listening on: http://127.0.0.1:" or when the reader returns null. After the loop it asserts that the line is not null and parses the port from whatever follows the prefix.

That loop has two weaknesses. The first is that `ReadLine` has no bound. If the service starts but never prints the listening line, for instance because it is stuck in startup or its console logging is configured differently, the read blocks for as long as the pipe stays open, which is forever. The class already has `Patience` for exactly this kind of safety net, but it is only used when receiving socket messages and by callers waiting on jobs, not here.

The second weakness is what happens on failure. If the service exits early, `ReadLine` returns null and `Assert.NotNull(line)` throws. The exception leaves the constructor, so the object is never fully built and nobody calls `Dispose` on it. The temporary folder created by the `Root` initializer, with its copied activities, stays on disk. In the timeout case the process would stay alive as well. The failure message is also empty of content: every line the service printed before dying was read and thrown away by the loop, so the one piece of evidence about why startup failed is lost.

This matters for both ways the helper is used. Some tests create it directly with options such as `--JobTimeout` or `--MaxParallelism` inside a `using`, and a constructor that throws there never reaches the `using` disposal. The test class also takes a `DefaultLocalService` as a class fixture, and the test framework will not dispose a fixture whose constructor failed. A hang in the fixture would stall the whole class.

What I want is for a failed start to be bounded by `Patience`, to report why it failed together with the output seen so far, and to kill the process tree and delete the folder before the exception leaves the constructor.

For the bound, I will move the reading into a private method that returns the port. It starts `ReadLineAsync` for each line and waits on the task for the time left until a deadline computed once from `Patience`. A single overall deadline is the right measure, not one per line. A service that prints a line every few seconds without ever listening should still be stopped after `Patience` in total. If the time left is already zero or less, I must not pass it to `Wait`, because a negative timespan other than minus one millisecond throws. So the guard checks for a non-positive remainder before waiting. Starting the read and then abandoning it on timeout is harmless. The kill that follows closes the pipe and completes the pending read. I only start the next read after the previous one has completed, so the reader is never used twice concurrently.

For the message, every line that is not the listening line is appended to a `StringBuilder`, and both failure exceptions include it. When the reader returns null, the service has closed its output and has almost certainly exited. I ask for the exit code with `Process.WaitForExit(Patience)`, the same overload callers already use, and fall back to "unknown" if it somehow has not exited. That gives an `InvalidOperationException` naming the exit code and the output. A timeout gives a `TimeoutException` naming `Patience` and the output. I prefer these over an assertion because the helper is infrastructure rather than a test. The exception type already tells the two cases apart, and the text carries the evidence. Either way the test fails, so no check becomes looser than the bare null assertion it replaces.

For cleanup, the whole body up to and including the port read goes into a `try`, and the `catch` calls `Dispose` and rethrows. I considered cleaning up only around the read loop. But copying the activities or `Process.Start` itself can fail too, for example when the example folder is missing or `dotnet` cannot be started, and those leave the folder behind just the same. Wrapping the whole body covers all of them with one path. The draining of standard output stays after the `try`, because it should only start once the service is known to be running. The comment on it remains accurate.

`Dispose` has to cope with being called from that `catch` before `Process` was assigned, which happens when the copy or the start throws. So its guard becomes `Process != null && !Process.HasExited`. The rest stays: kill the tree, wait for exit, delete `Root` recursively. `Root` always exists by the time the constructor body runs, because it is created in the property initializer, so the delete is safe on that path. Assigning the get-only `Process` inside the `try` is allowed, since it is still within the constructor.

I also widen the comment on `Patience`. It currently describes a safety net for a service that stops answering, and it will now also cover a service that never starts listening.

Take the normal case first. The service prints some startup lines and then "Now listening on: http://127.0.0.1:5123". Both the present and the new code return 5123, the drain starts, and nothing else differs. Callers see the same `Port`, `Process`, `Root` and folders.

Now a service started with an option it rejects. It prints an error and exits with code 1 without listening. Today the loop reads the error, then gets null, and `Assert.NotNull` fails with no detail, leaving the temporary folder and its activities behind. With the new lines the helper throws "The service stopped (exit code 1) before listening." followed by the error it printed, and the folder is deleted before the exception reaches the test.

A service that starts and then sits silent behaves differently again. Today the test blocks indefinitely. With the new lines it fails after sixty seconds with a `TimeoutException`, and the process tree is killed and the folder removed.

Edge cases I have checked are these. A `Dispose` after a successful start behaves as before. `Dispose` is not reached twice on the failure path, because the object is never handed out. The pending async read after a timeout does not surface an unobserved failure that matters. `StringBuilder` needs no new import, since `System.Text` is already imported for the socket encoding.

A test worth adding elsewhere would start the helper with an option the service refuses. It would assert that construction throws an exception whose message contains the exit code, and that no new "das-local-" folder remains in the temp directory afterwards. A second test could point the engine or assembly at something that never listens and check that the failure arrives within about `Patience`, though that one is slow and may be better kept out of the default run.

@@ -11,7 +11,8 @@
 /// </summary>
 public class LocalService : IDisposable
 {
-    // A safety net for a service that stops answering, not a measure of any test.
+    // A safety net for a service that stops answering or never starts listening, not a measure
+    // of any test.
     public static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
 
     /// <summary>
@@ -27,30 +28,64 @@
 
     public LocalService(params string[] options)
     {
-        Directory.CreateDirectory(ActivitiesFolder);
-        foreach (var example in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "activities")))
-        {
-            File.Copy(example, Path.Combine(ActivitiesFolder, Path.GetFileName(example)));
-        }
-
-        var startInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
-        foreach (var argument in new[] { Path.Combine(AppContext.BaseDirectory, "Autodesk.Das.Local.dll"),
-            "--urls", "http://127.0.0.1:0", "--EngineFolder", Path.Combine(AppContext.BaseDirectory, "engine"),
-            "--ActivitiesFolder", ActivitiesFolder, "--JobsRootFolder", JobsFolder }.Concat(options))
-        {
-            startInfo.ArgumentList.Add(argument);
-        }
-        Process = Process.Start(startInfo)!;
-
-        const string listening = "Now listening on: http://127.0.0.1:";
-        string line;
-        while ((line = Process.StandardOutput.ReadLine()) != null && !line.Contains(listening))
-        {
-        }
-        Assert.NotNull(line);
-        Port = int.Parse(line.Substring(line.IndexOf(listening) + listening.Length));
+        // Nothing disposes an object whose constructor throws, so a service that never comes up
+        // is stopped and its folder deleted here before the failure goes on.
+        try
+        {
+            Directory.CreateDirectory(ActivitiesFolder);
+            foreach (var example in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "activities")))
+            {
+                File.Copy(example, Path.Combine(ActivitiesFolder, Path.GetFileName(example)));
+            }
+
+            var startInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+            foreach (var argument in new[] { Path.Combine(AppContext.BaseDirectory, "Autodesk.Das.Local.dll"),
+                "--urls", "http://127.0.0.1:0", "--EngineFolder", Path.Combine(AppContext.BaseDirectory, "engine"),
+                "--ActivitiesFolder", ActivitiesFolder, "--JobsRootFolder", JobsFolder }.Concat(options))
+            {
+                startInfo.ArgumentList.Add(argument);
+            }
+            Process = Process.Start(startInfo)!;
+            Port = ReadPort();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
         // Keeps the log pipe drained so the service never blocks on it.
         _ = Process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+    }
+
+    /// <summary>
+    /// The port the service says it listens on, read from its output. Fails with what it printed
+    /// so far when it stops first or says nothing of the kind within Patience.
+    /// </summary>
+    private int ReadPort()
+    {
+        const string listening = "Now listening on: http://127.0.0.1:";
+        var deadline = DateTime.UtcNow + Patience;
+        var output = new StringBuilder();
+        while (true)
+        {
+            var remaining = deadline - DateTime.UtcNow;
+            var read = Process.StandardOutput.ReadLineAsync();
+            if (remaining <= TimeSpan.Zero || !read.Wait(remaining))
+            {
+                throw new TimeoutException($"The service did not start listening within {Patience}. It printed:\n{output}");
+            }
+            var line = read.Result;
+            if (line == null)
+            {
+                var exitCode = Process.WaitForExit(Patience) ? Process.ExitCode.ToString() : "unknown";
+                throw new InvalidOperationException($"The service stopped (exit code {exitCode}) before listening. It printed:\n{output}");
+            }
+            if (line.Contains(listening))
+            {
+                return int.Parse(line.Substring(line.IndexOf(listening) + listening.Length));
+            }
+            output.AppendLine(line);
+        }
     }
 
     public string WriteActivity(string id, string json)
@@ -123,7 +158,7 @@
 
     public void Dispose()
     {
-        if (!Process.HasExited)
+        if (Process != null && !Process.HasExited)
         {
             Process.Kill(entireProcessTree: true);
             Process.WaitForExit();
